The nebula background only exists around the grid origin. As the ship flies outward, the nebulae thin out at the edge of the grid, and far enough out nothing is drawn at all, so deep space looks empty. Game code should be able to ask for a background that carries on in every direction. Distant regions should not look like plain duplicates of the home region next to them, and flying back to a place must show the same nebulae there again. The finite field stays the default, and it must draw exactly as it does today.

RenderNebulae walks a window of cells around the ship, adds 8 to each centred cell to get an array index, and draws the cell only if both indices lie inside AllStars. The bounds check keeps the array access safe, but it also decides what the player sees. Every window cell outside the grid is dropped silently, and the existing comment says that nothing is drawn once the ship is far outside the grid.

Take one column as an example. Centred cell x = 8 gives tIndexX = 16, which fails the test against GrixSizeX, so the column is blank. On the other side, x = -9 gives tIndexX = -1, which fails the test against zero. The window keeps following the ship, but the data under it runs out.

The need is therefore a rule for which nebula stands in a cell that AllStars does not hold. The simplest rule that fits this code is to treat the grid as one tile of an endless pattern. The cells already sit at a regular spacing of DistStars, so a copy shifted by 16 cells of 1200 units, which is 19200 units, continues that spacing exactly across the seam.

Raising the grid size is the first alternative that suggests itself, but it only moves the edge further out and makes StartUp fill more cells. Creating random cells on demand would also fill the gap. However, the results would have to be stored or seeded by cell, otherwise a place would look different on each visit. Repeating the stored cells needs neither, because everything follows from the cell index.

Another option is to fold the ship position back into the grid before the window is computed. That does not work by itself, because each sprite is drawn at the cell's world Position through g_Camera. The right cells would be chosen, but they would be placed back near the origin, probably far from where the camera looks. The copy number therefore has to reach the draw call, so that the position can be shifted as well as the index.

I want the repetition to be a choice, so RepeatGrid is a public field on the manager that starts as false. A game may rely on empty space as a sign that the player has left the populated area, and switching that off for everyone would be a visible change nobody asked for. Because the field is read inside the loop of each RenderNebulae call, game code can set it at any time, before or after StartUp, and the next call follows it.

The split of an index into copy and cell must round towards negative infinity. C# integer division truncates towards zero, so -1 / 16 is 0 and -1 % 16 is -1, and a plain remainder would still leave a negative index. FloorDivide lowers the quotient by one whenever the remainder is negative. Index -1 then belongs to copy -1 and becomes cell 15, while index -16 belongs to copy -1 and becomes cell 0.

With RepeatGrid on, the two example columns come out as follows. Index 16 becomes copy 1, cell 0. Cell 0 has a base position of -9600 on x, and adding 19200 gives 9600, which is 8 times 1200 and so the right place for centred cell 8. Index -1 becomes copy -1, cell 15. Its base position of 8400 minus 19200 gives -10800, which is -9 times 1200. The jitter and ScreenOffset stored in Position are carried along unchanged.

Exact copies would satisfy the first half of the need, but a player crossing from one copy to the next would meet the same sprites in the same arrangement. I therefore change the texture index by 5 for each copy on x and by 3 for each copy on y, and wrap the result into the 13 textures. The sums for the eight neighbouring copies are plus or minus 5, 3, 8 and 2. None of these is a multiple of 13, so every cell uses another texture than the same cell in an adjacent copy. For example, Type 11 becomes 16 in copy (1, 0) and wraps to 3, and Type 2 becomes -3 in copy (-1, 0) and wraps to 10.

Further out the texture steps do cancel: copy (2, 1) adds 13 and gets the original textures back. A rotation of 1.3 radians for each copy on x, less the same for each copy on y, separates those cases, since copy (2, 1) is still turned by 1.3. Both variations depend only on the copy number and the stored cell. No random call takes place during rendering, so a region looks the same on every return, as long as StartUp has not filled the grid again in between.

The default path has to stay exact. With RepeatGrid off, the copy stays at (0, 0), the indices are left alone and the bounds check skips the same cells as before. In RenderCell the shift on x is then only the existing 10.49 offset, the shift on y is zero, the rotation gains zero, and a Type from 0 to 12 passes through GetCopyType unchanged. Colour and scale are handed over as stored in both modes.

The bounds check can stay in place for both modes. With repetition on, the indices always land between 0 and 15, so it always passes, and one draw path serves both cases. The cost per frame is bounded by the window: in the commented example, x from -7 to 6 and y from -4 to 3 gives 112 cells. With repetition on, all of them are drawn wherever the ship is. If a very wide view makes the window larger than the grid, the same stored cell is drawn more than once, but each time in a different copy and therefore at a different position.

Some comments need care too. The file header says that cells off the grid are skipped, and the comment in the loop says that nothing is drawn far outside; both are true only for the default afterwards. The note on AllStars should also say that a stored cell can stand for its counterparts in other copies. The requirement that StartUp runs first still holds, because repeated cells are read from the same array. Some game set-up code probably has to turn the option on, and where that belongs still has to be checked.

A test should pin down the seams on both axes, where index errors are most likely: indices -17, -16, -1, 0, 15, 16 and 32 should give copies -2, -1, -1, 0, 0, 1 and 2. It should also check that a cell in copy (0, 0) is drawn with identical arguments whether the option is on or off, and that a ship far outside the grid gets a full window with the option on and none with it off. Since the manager is a singleton, such a test has to set RepeatGrid back to false when it finishes.

@@ -3,9 +3,10 @@
  * player's ship. StartUp loads textures Neb0 to Neb12 and gives each cell a position 1200 units
  * from its neighbours, centred on the grid origin, plus random jitter and the camera's
  * ScreenOffset. Each cell also gets a random texture, tint, rotation and scale. RenderNebulae
- * turns the ship position into a cell index and draws the cells in a window around it; cells off
- * the grid are skipped. StartUp must run before RenderNebulae, because AllStars cells stay null
- * until then.
+ * turns the ship position into a cell index and draws the cells in a window around it. Cells off
+ * the grid are skipped by default; with RepeatGrid set, the grid is repeated in every direction
+ * instead, and each copy varies the textures and rotations. StartUp must run before
+ * RenderNebulae, because AllStars cells stay null until then.
  */
 using Project_Universe_XNA.Cameras;
 using Library.Helper;
@@ -65,13 +66,42 @@
         private const int StarRandom = 256;
 
         /// <summary>
-        /// Indexed [x,y]; index 8 on each axis corresponds to grid offset 0.
+        /// World distance between neighbouring copies of the grid when it is repeated: 16 cells of
+        /// 1200 units, which is 19200 units on each axis.
+        /// </summary>
+        private const int CopyDistX = GrixSizeX * DistStars;
+
+        private const int CopyDistY = GrixSizeY * DistStars;
+
+        /// <summary>
+        /// Texture index steps per copy on each axis. With 13 textures, a cell never has the same
+        /// texture in two adjacent copies, diagonal neighbours included.
+        /// </summary>
+        private const int CopyTypeStepX = 5;
+
+        private const int CopyTypeStepY = 3;
+
+        /// <summary>
+        /// Extra rotation in radians, added per copy on x and subtracted per copy on y.
+        /// </summary>
+        private const float CopyRotationStep = 1.3f;
+
+        /// <summary>
+        /// Indexed [x,y]; index 8 on each axis corresponds to grid offset 0. With RepeatGrid set,
+        /// a cell also stands for its counterparts in the other copies of the grid.
         /// </summary>
         public Nebulae[,] AllStars;
 
         public const int NeblaCount = 13;
 
         public Microsoft.Xna.Framework.Graphics.Texture2D[] Neb = new Microsoft.Xna.Framework.Graphics.Texture2D[NeblaCount];
+
+        /// <summary>
+        /// When true, the grid is repeated in every direction, so the ship never leaves the
+        /// nebulae. When false, only the cells of the grid itself are drawn. It can be changed at
+        /// any time and takes effect with the next RenderNebulae call.
+        /// </summary>
+        public bool RepeatGrid = false;
 
         #endregion
 
@@ -147,6 +177,55 @@
            }
         }
 
+        /// <summary>
+        /// Integer division that rounds down, also for negative values; e.g. -1 by 16 gives -1,
+        /// where the plain operator gives 0.
+        /// </summary>
+        private static int FloorDivide(int in_Value, int in_Size)
+        {
+            int tResult = in_Value / in_Size;
+
+            if (in_Value % in_Size < 0)
+                --tResult;
+
+            return tResult;
+        }
+
+        /// <summary>
+        /// Texture index of a cell in the given copy of the grid, 0 to NeblaCount-1. Copy (0,0)
+        /// keeps the cell's own type.
+        /// </summary>
+        private static int GetCopyType(int in_Type, Microsoft.Xna.Framework.Point in_Copy)
+        {
+            int tType = in_Type + in_Copy.X * CopyTypeStepX + in_Copy.Y * CopyTypeStepY;
+
+            return tType - FloorDivide(tType, NeblaCount) * NeblaCount;
+        }
+
+        /// <summary>
+        /// Draws one cell as it appears in the given copy of the grid. Copy (0,0) is the grid
+        /// itself and draws the cell exactly as it is stored.
+        /// </summary>
+        private void RenderCell(Nebulae in_Cell, Microsoft.Xna.Framework.Point in_Copy)
+        {
+            float tOffset = 10.49f;
+
+            Microsoft.Xna.Framework.Vector2 tPosition = in_Cell.Position;
+            tPosition.X += in_Copy.X * CopyDistX - tOffset;
+            tPosition.Y += in_Copy.Y * CopyDistY;
+
+            // Depends only on the copy and the cell, so a place looks the same on every visit.
+            float tRotation = in_Cell.Rotation + (in_Copy.X - in_Copy.Y) * CopyRotationStep;
+
+            Project_Universe_XNA.Cameras.g_Camera.GET.CamRenderSpriteScaledRotatedColored(Neb[GetCopyType(in_Cell.Type, in_Copy)],
+                tPosition,
+                in_Cell.Color,
+                tRotation, in_Cell.Scale);
+        }
+
+        /// <summary>
+        /// Draws the cells in a window around the player's ship
+        /// </summary>
         public void RenderNebulae()
         {
             Microsoft.Xna.Framework.Vector2 tTemp = Project_Universe_XNA.Players.Player.GET.MyShip.Body.Position;
@@ -166,7 +245,8 @@
             int tIndexX =0;
             int tIndexY =0;
 
-            float tOffset = 10.49f;
+            // Copy of the grid that the current cell lies in; stays (0,0) without RepeatGrid.
+            Microsoft.Xna.Framework.Point tCopy = new Microsoft.Xna.Framework.Point(0, 0);
 
             // Draw the span plus a margin of 6 cells on x and 4 on y; e.g. start (0,0) with span
             // (1,0) covers x from -7 to 6 and y from -4 to 3.
@@ -175,19 +255,27 @@
                 for (int y = tStart.Y - (int)tSizeCurrentView.Y-4; y < tStart.Y+ (int)tSizeCurrentView.Y+4; ++y)
                 {
    
-                    // Add 8 to turn the centred cell back into an array index; cells beyond the
-                    // bounds check are skipped, so nothing is drawn once the ship is far outside
-                    // the grid.
+                    // Add 8 to turn the centred cell back into an array index.
                     tIndexX = x + GrixSizeX / 2;
                     tIndexY = y + GrixSizeY / 2;
 
+                    // Move an index outside the grid back onto it and remember the copy it came
+                    // from; e.g. index 16 becomes cell 0 of copy 1, and index -1 becomes cell 15
+                    // of copy -1.
+                    if (RepeatGrid)
+                    {
+                        tCopy.X = FloorDivide(tIndexX, GrixSizeX);
+                        tCopy.Y = FloorDivide(tIndexY, GrixSizeY);
+
+                        tIndexX -= tCopy.X * GrixSizeX;
+                        tIndexY -= tCopy.Y * GrixSizeY;
+                    }
+
+                    // Without RepeatGrid, cells beyond the bounds check are skipped, so nothing is
+                    // drawn once the ship is far outside the grid.
                     if (tIndexX>=0 && tIndexX <GrixSizeX && tIndexY>= 0 && tIndexY<GrixSizeY)
                     {
-
-                        Project_Universe_XNA.Cameras.g_Camera.GET.CamRenderSpriteScaledRotatedColored(Neb[AllStars[tIndexX, tIndexY].Type],
-                            new Microsoft.Xna.Framework.Vector2(AllStars[tIndexX, tIndexY].Position.X-tOffset, AllStars[tIndexX, tIndexY].Position.Y),
-                          AllStars[tIndexX, tIndexY].Color,
-                          AllStars[tIndexX, tIndexY].Rotation, AllStars[tIndexX, tIndexY].Scale);
+                        RenderCell(AllStars[tIndexX, tIndexY], tCopy);
                     }
                 }
             }
